The leaderboard shows rows in the wrong order whenever players are tied, and at the start every player is tied at zero. After the first catch, all the zero rows are given the same position and end up shuffled, often reversed. The rows can also jump above any other child of the table, such as a header. Every row should get its own slot. Tied rows should keep a fixed order by row, and the block of rows should stay where it already sits. The shared place number reported for ties must not change.

After each addition, `SetHierarhy` fills `placeM` with `GetCurrentPlayerPlace(i)-1` for each row. It then walks the rows in row order and calls `SetSiblingIndex(placeM[i])` on each one. `GetCurrentPlayerPlace` counts strictly heavier players, so tied players share a place by design, and its comment says so. The game controller relies on that shared place when it reports the player's standing, so that method has to stay as it is. The trouble is that the same number is reused as a sibling index. Tied rows then all ask for the same slot, and whichever row moves last wins.

An example from the opening of a match makes the trouble concrete. Five rows start in order 0,1,2,3,4 with all weights zero. Row 2 then catches 12.3456, so row 2 gets place 1 and every other row gets place 2. The old loop sends row 0 to index 1, giving 1,0,2,3,4. Row 1 goes to index 1, giving 0,1,2,3,4. Row 2 goes to index 0, giving 2,0,1,3,4. Row 3 goes to index 1, giving 2,3,0,1,4. Row 4 goes to index 1, giving 2,4,3,0,1. The heaviest row is correctly on top, but the four tied rows come out shuffled, as 4,3,0,1. They reshuffle again on the next catch, even for players whose weight did not change.

The second weakness is that the index starts at zero. If the rows share their parent with anything placed before them, such as a title or column header, the top row is pushed above it. The class comment says rows are reordered "among its siblings", but nothing limits the move to the slots the rows already hold.

What the display needs is a strict total order. Heavier comes first, and among equal weights the lower row index comes first. I will add a private helper that counts the rows that are heavier, plus the rows that are equally heavy but have a lower index. That count is a unique rank from 0 to n-1 for each row, because the comparison of weight first and index second never ties two distinct rows. For weights {5, 3, 5} it gives ranks 0, 2, 1, while `GetCurrentPlayerPlace` still gives 1, 3, 1.

I considered breaking ties by the rows' current display order instead of their row index. That would keep whoever reached a weight first above the later arrival. But the order would then depend on the whole history of moves, and a test could not pin it down from the weights alone. Row index is deterministic. It also puts row 0, the player's own red row, on top of a tie, which is a fair choice for the local player. I also chose not to change `GetCurrentPlayerPlace` to break ties. Callers and tests expect tied players to share a place, and the "ties share a place" comment documents that on purpose.

Even with unique ranks, the order of the moves matters. `SetSiblingIndex` shifts other children when a row moves, so applying the targets in arbitrary row order can disturb rows already placed. I will build the inverse array, giving the row at each rank, and place rows from rank 0 downward. When the row for rank k is moved, the rows for ranks below k already sit at the start of the block. The row being moved is elsewhere and therefore at a higher index. Moving it up to slot firstIndex+k only shifts children that sit between the new slot and its old one. None of those are already-placed rows, so the order built so far holds.

For the base of the block, I take the smallest current sibling index among the rows. When the rows are the only children, which is probably the usual setup, the base is 0 and the heaviest row still lands at child 0. That is what the existing component test checks with `GetChild(0)`. With a header at index 0 and rows at 1 to 5, the base is 1 and the header stays put. If some unrelated child sits between rows, the rows end up contiguous from the base and that child is pushed below them. That seems the sensible reading of a table block.

Running the opening example through the new lines shows the difference. Ranks become row 0→1, row 1→2, row 2→0, row 3→3 and row 4→4, and the base is 0. Row 2 moves to 0, giving 2,0,1,3,4, and every later move finds its row already in the right slot. The tied rows keep their order 0,1,3,4. Second example: rows 0 and 1 both hold 5 and the rest hold 0. Ranks are 0,1,2,3,4 whatever order the rows were in before, so rows 0 and 1 stay on top in row order and no longer swap on later catches.

The main edge case is a weight that is not a number. A NaN fails every comparison, so two rows could get the same rank and one slot in the inverse array would stay at its default. Weights come only from summed catch weights, so I will not add a guard for that. A single-row table gets rank 0, the base is its own index, and nothing moves. Nothing outside `SetHierarhy` needs new behaviour. `placeM` stays as the per-row array but now holds display ranks, so I will note that on the field. `Mathf.Min` is from UnityEngine, which the file already uses.

Comments need updating in three spots. The class header should state how ties and sibling slots are handled. The old comment in `SetHierarhy` about "place minus one" is replaced by comments on the new base and the top-down order. I will also add a line in `GetCurrentPlayerPlace` explaining that the display order breaks its ties separately, so nobody folds the two back together.

A test should cover the all-zero start. After one addition to row 2, the children should read 2,0,1,3,4. A later addition that leaves ties among the zero rows should keep those rows in ascending index order. A second test should add a non-row child before the rows and check that it stays at index 0 while the heaviest row sits at index 1. The existing place assertions, such as place 2 and then 3 for row 0, must still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps a leaderboard of rows, each with a name text and a weight text. Weights add up per player,
  * show truncated, and after every addition every row is reordered among its siblings by its place.
+ * Tied rows keep their row order, and the rows stay in the block of sibling slots they already hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
     private float[] weights;
     private float tempFloat;
     private int tempInt;
+    // Display rank of each row: 0 is the top slot, ties are split by row index.
     private int[] placeM;
 
     private void Awake()
@@ -69,7 +71,8 @@
     public int GetCurrentPlayerPlace(int id)
     {
         // Place is 1 plus the count of strictly heavier players, so ties share a place, e.g.
-        // weights {5, 3, 5} give places 1, 3, 1.
+        // weights {5, 3, 5} give places 1, 3, 1. The order of the rows on screen splits ties
+        // separately, so this place stays shared.
         int place = 1;
         for (int i = 0; i < weights.Length; i++)
         {
@@ -82,20 +85,44 @@
         return place;
     }
 
+    private int GetDisplayRank(int id)
+    {
+        // Like the place, but ties are split by row index, so every row gets its own slot and
+        // tied rows keep their row order, e.g. weights {5, 3, 5} give ranks 0, 2, 1.
+        int rank = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (i == id)
+                continue;
+            if (weights[i] > weights[id] || (weights[i] == weights[id] && i < id))
+                rank++;
+        }
+        return rank;
+    }
+
     private void SetHierarhy()
     {
+        // Rows keep the block of sibling slots starting at the lowest one they hold, so other
+        // children of the parent (a header, for example) stay where they are.
+        int firstIndex = int.MaxValue;
+        for (int i = 0; i < playerRows.Length; i++)
+        {
+            firstIndex = Mathf.Min(firstIndex, playerRows[i].transform.GetSiblingIndex());
+        }
+
         placeM = new int[weights.Length];
+        int[] rowAtRank = new int[weights.Length];
         for (int i = 0; i < placeM.Length; i++)
         {
-            placeM[i] = GetCurrentPlayerPlace(i)-1;
+            placeM[i] = GetDisplayRank(i);
+            rowAtRank[placeM[i]] = i;
         }
-        for (int i = 0; i < placeM.Length; i++)
+
+        // Rows are placed from the top slot down, so a later move never shifts a row that is
+        // already in place; the heaviest row ends up first in the block.
+        for (int rank = 0; rank < rowAtRank.Length; rank++)
         {
-
-            // Place minus one is used as the row's sibling index, so the heaviest row moves to the
-            // top.
-            playerRows[i].transform.SetSiblingIndex(placeM[i]);
-
+            playerRows[rowAtRank[rank]].transform.SetSiblingIndex(firstIndex + rank);
         }
     }
 }
